The load fact in the plugin tests claims to check that every config entry is written with its default, but it only reads the `Key = value` lines. Those hold the current value, not the declared default. A default that drifted from the listed one, or a value line that merely happens to match, goes unnoticed. The parser also keeps only the text before a second " = " in a value. The edit fact likewise never checks that the defaults survive an edit. Both facts should check the default each entry declares, alongside its value, and read values whole.

The first fact builds a table of (section, key, default) triples and compares it, sorted, against what it reads from the config file. The reading loop tracks the current section from `[Section]` lines and skips every line that starts with `#`. It turns each remaining line containing " = " into a triple of section, text before the separator and text after it. The third column of the expected table is called `Default`, and the fact's name says every entry is written with its default. What it actually compares is the value line, which is the entry's current value.

That gap matters because the file records the two separately. BepInEx writes a `# Default value: ` comment above each entry, and the value line below it can hold anything the user or a previous run put there. The test treats the value as the default only because a fresh file happens to write the default as the value. It never looks at the line that states the default. If the default passed to the bind drifted while the file on disk still held the old value, or the two sides agreed only by accident, the fact would say nothing about the declared default.

There is a second, smaller weakness in the same loop. `line.Split(" = ")` splits on every occurrence, and only `parts[1]` is kept. A line such as `X = a = b` therefore records the value `a` and silently drops ` = b`. None of today's defaults contain the separator, but the edit fact writes free text into `ImmuneEnemies`, and a value like that is exactly where it could appear.

The edit fact has the matching hole. After editing four value lines and binding again, it checks the bound values through `GenesisConfig`. It then only checks that the text `StartPowered = true` is still somewhere in the file. Nothing confirms that the rebind left the default comments naming the original defaults rather than the edited values. Nothing pins the other three edited values in the file either.

I want one reader that both facts share. It returns, for every entry, its section, key, value and the default named by the nearest `# Default value: ` comment above it. The loop keeps its current rules: a `[Section]` line sets the section, other `#` lines are comments, and lines with " = " are entries. It also remembers the text after the default prefix while walking down the file. Each entry takes the remembered default, and the memory is cleared after each entry and at each section header. An entry with no comment of its own therefore records null, and null matches no expected default text. I look for the prefix as a whole rather than "the line just before the value". BepInEx probably writes more comment lines between the default and the value for some entries, such as acceptable values for the enum. Tying the default to the previous line would break there.

The split becomes `Split(" = ", 2)`, so only the first separator divides key from value. For `FenceArmingSeconds = 20` both forms give key `FenceArmingSeconds` and value `20`. For a line `ImmuneEnemies = a = b`, the old form records `a` and the new form records `a = b`. Keys never contain " = ", so limiting to two parts loses nothing on the key side.

With the reader in place, the first fact makes two comparisons against the same expected table, both sorted by section and then key. The first compares (section, key, value) exactly as before. The second compares (section, key, default). For a fresh file, a block that ends with `# Default value: 20` and then `FenceArmingSeconds = 20` yields the entry (Power, FenceArmingSeconds, 20, 20), which satisfies both. If the bind declared 30 while the file still held 20, the entry would read (Power, FenceArmingSeconds, 20, 30), and the second comparison would fail. The old fact passes that case. The table itself does not change, so no check is loosened. The existing comment about exact texts such as 1.5 and `T-rex, Stegosaurus` stays true for both comparisons.

I considered a second, separate table of defaults. That would duplicate 36 triples that must always agree with the first. The whole point is that the value written at load and the declared default are the same listed text. Reusing the table says that directly. Projecting the four-field entries with tuple name inference keeps the `Section` and `Key` names, so the same `OrderBy` and `ThenBy` chain applies to both sides.

In the edit fact, the single `Assert.Contains` on raw text becomes four checks on the parsed entries. Each one pairs an edited value with its untouched default. StartPowered reads true with default false, and FenceArmingSeconds reads 7.5 with default 20. ImmuneEnemies reads `ForestGiant, MouthDog` with default `T-rex, Stegosaurus`, and OutsideEnemies reads Dinosaurs with default Vanilla. This is strictly stronger than before, since `StartPowered = true` is still required as a value line. It also confirms that binding kept all four edits and did not rewrite the default comments to match them. The floats are probably written back in invariant form, so 7.5 appears as `7.5`, the same assumption the load fact already makes for `1.5`.

The header comment describes what the facts require, so it has to mention the default comments too. The new reader carries a short comment stating its rules, replacing the inline comment in the first fact. The comments in the edit fact about Replace spacing and about the finally block remain accurate and stay. The `DefaultPrefix` constant is private to the test class, so nothing outside relies on it. The `ConfigPath` property and both fact names are unchanged. One edge case is an entry line before any section header. Its section is the empty string, as before, and its default is null because nothing has been remembered yet. The finally block still deletes the file and binds afresh, so a fact running afterwards sees a freshly written file. Both of its comparisons then hold for the same reason as on first load.

@@ -1,8 +1,9 @@
 /*
  * Checks the plugin's load. JPOGGenesis.cfg must hold exactly the listed section, key and default
- * triples, and every named vanilla method must be among Harmony's patched methods. Editing the
- * file and binding again must change what GenesisConfig reads. The second fact deletes the file
- * and binds afresh in finally, so later facts see the defaults again.
+ * triples, both as the value of each entry and in the default comment written above it, and every
+ * named vanilla method must be among Harmony's patched methods. Editing the file and binding
+ * again must change what GenesisConfig reads while the default comments keep the defaults. The
+ * second fact deletes the file and binds afresh in finally, so later facts see the defaults again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,39 @@
 public class PluginTests : SceneTest
 {
     private static string ConfigPath => Path.Combine(Paths.ConfigPath, "JPOGGenesis.cfg");
+
+    private const string DefaultPrefix = "# Default value: ";
+
+    // Reads every entry of the file as its section, key, value and the default named by the
+    // "# Default value: " comment above it. In the file, a [Section] line sets the current
+    // section, other lines starting with # are comments, and Key = Value lines become entries.
+    // An entry with no default comment since the previous entry records null as its default.
+    private static List<(string Section, string Key, string Value, string Default)> ReadEntries()
+    {
+        var entries = new List<(string Section, string Key, string Value, string Default)>();
+        var section = "";
+        string pendingDefault = null;
+        foreach (var line in File.ReadAllLines(ConfigPath))
+        {
+            if (line.StartsWith('['))
+            {
+                section = line.Trim('[', ']');
+                pendingDefault = null;
+            }
+            else if (line.StartsWith(DefaultPrefix))
+            {
+                pendingDefault = line.Substring(DefaultPrefix.Length);
+            }
+            else if (!line.StartsWith('#') && line.Contains(" = "))
+            {
+                // Only the first " = " separates key from value, so a value holding one stays whole.
+                var parts = line.Split(" = ", 2);
+                entries.Add((section, parts[0], parts[1], pendingDefault));
+                pendingDefault = null;
+            }
+        }
+        return entries;
+    }
 
     [Fact]
     public void Loading_WritesEveryEntryWithItsDefaultAndAppliesThePatches()
@@ -44,25 +78,15 @@
             ("Weather", "Stormy", "25"), ("Weather", "Flooded", "25"), ("Weather", "Foggy", "8"),
             ("Weather", "Eclipsed", "7"),
         };
-        var written = new List<(string, string, string)>();
-        var section = "";
-        // In the file, a [Section] line sets the current section, lines starting with # are
-        // comments, and Key = Value lines become entries.
-        foreach (var line in File.ReadAllLines(ConfigPath))
-        {
-            if (line.StartsWith('['))
-            {
-                section = line.Trim('[', ']');
-            }
-            else if (!line.StartsWith('#') && line.Contains(" = "))
-            {
-                var parts = line.Split(" = ");
-                written.Add((section, parts[0], parts[1]));
-            }
-        }
+        var entries = ReadEntries();
         // Both sides are sorted by section and then key, so the file's own order does not matter.
         // Default texts such as 1.5 or T-rex, Stegosaurus are compared exactly as written.
-        Assert.Equal(expected.OrderBy(e => e.Section).ThenBy(e => e.Key), written.OrderBy(e => e.Item1).ThenBy(e => e.Item2));
+        Assert.Equal(expected.OrderBy(e => e.Section).ThenBy(e => e.Key),
+            entries.Select(e => (e.Section, e.Key, e.Value)).OrderBy(e => e.Section).ThenBy(e => e.Key));
+        // The default comments must name the same listed defaults, so the file has to declare
+        // each default and not merely hold it as the current value.
+        Assert.Equal(expected.OrderBy(e => e.Section).ThenBy(e => e.Key),
+            entries.Select(e => (e.Section, e.Key, e.Default)).OrderBy(e => e.Section).ThenBy(e => e.Key));
 
         var patched = Harmony.GetAllPatchedMethods().Select(m => $"{m.DeclaringType.Name}.{m.Name}").ToHashSet();
         // Superset requires all six named methods to be patched, and other patched methods are
@@ -92,9 +116,13 @@
             Assert.Equal(7.5f, GenesisConfig.FenceArmingSeconds.Value);
             Assert.Equal("ForestGiant, MouthDog", GenesisConfig.FenceImmuneEnemies.Value);
             Assert.Equal(OutsideEnemyMode.Dinosaurs, GenesisConfig.OutsideEnemies.Value);
-            // The file still holds the edited line, so binding kept it rather than writing the
-            // default back.
-            Assert.Contains("StartPowered = true", File.ReadAllText(ConfigPath));
+            // The file still holds the edited values, so binding kept them rather than writing
+            // the defaults back, and each default comment still names the original default.
+            var entries = ReadEntries();
+            Assert.Contains(("Power", "StartPowered", "true", "false"), entries);
+            Assert.Contains(("Power", "FenceArmingSeconds", "7.5", "20"), entries);
+            Assert.Contains(("ElectricFence", "ImmuneEnemies", "ForestGiant, MouthDog", "T-rex, Stegosaurus"), entries);
+            Assert.Contains(("Enemies", "OutsideEnemies", "Dinosaurs", "Vanilla"), entries);
         }
         finally
         {
